The source calendars deployment test says that every date pipeline of the model is linked to the calendars, yet the model it builds has only one date pipeline. An updater that handles the first date pipeline and ignores the rest, or that writes the results of one into another, would still pass. Please make the test cover a model with more than one date pipeline, and check for each one separately that it gets its own relationship, lookups and calendar hierarchy. All existing checks must stay, and must hold for every date pipeline.

The header of this test promises that deployment links every date pipeline of the model to the calendars. The setup does not back that up. The provider returns an array holding exactly one `datePipeline`, and the comment above the updater says so openly: every effect asserted comes from that pipeline. With a single element, "every" and "the first" mean the same thing, so the promise in the header is never tested.

The present state is also shaped around that single pipeline. There is one `relationship` variable, one `lookups` list, one `hierarchyName` and one `attributes` dictionary, all locals of the test method. The factory answers every call for the calendars table with the same `relationship`, and the hydrater knows only that one. Just adding a second pipeline to the provider would therefore mix both pipelines in the same captures, or leave the second without answers from the mocks.

A concrete case shows the gap. Suppose the updater takes only the first item the provider gives it. Under the present lines the provider gives one item, that item is processed, `relationship.Mappings` holds one mapping, and the `Single()` call succeeds. With two date pipelines, the same faulty updater never imports the second relationship, so verifying the import for the second pipeline fails. Its mappings would also be empty, and `Single()` would throw on them.

The second case is misdirected work. Imagine an updater that loops correctly but adds every lookup to the first pipeline's step. A single shared list cannot say which pipeline a lookup belongs to. With a list per pipeline, the three lookups that the fiscal calendar calls for become six on the first pipeline and none on the second, and the comparison of expected names and columns fails on the first one already.

So what I need is a unit that bundles one date pipeline with everything captured for it. I put that in a private nested class, `DatePipelineCapture`, which takes the importer, lookup and hierarchy mocks and registers its own setups on them. Each instance owns its relationship state, lookup list, attribute dictionary, hierarchy mock and hierarchy name. The mocks themselves stay shared, because the updater receives one of each.

I considered declaring a second set of locals in the test instead. That would duplicate the step, the analytics, the attribute bookkeeping and two callbacks under slightly different names, and a mistake in one copy would be hard to see. I also considered a theory that varies the number of pipelines, but the captures would still need separating, so the class would be necessary anyway, and two pipelines already distinguish "first" from "each".

Two is enough for the purpose. A third would exercise the same transition from one pipeline to the next and would only make the factory setup longer. I keep the two identical in shape, each with one step and a date column carrying the id from `CaptionedDateColumn`, since both are ordinary date pipelines and nothing in this scenario depends on them differing.

That shared column id has a consequence worth handling. The mapping check compares the date column's id with the calendars table's date id, and those values are the same for both pipelines, probably because the captioned date column has a fixed id. The check alone cannot tell whether the two relationships were swapped. I therefore verify explicitly that the importer is called with each pipeline together with its own relationship, next to the per-pipeline checks.

The factory is the one place where pairing needs a decision. `CreateCubeRelationship` receives a new relationship id and the calendars table pipeline, and neither argument tells me which date pipeline the call is for. I use `SetupSequence` and return the relationships in the same order as the provider lists the pipelines. This assumes that the updater asks for one relationship per date pipeline and walks them in the provider's order. That is probably how it works, but it should be confirmed when the test is run.

A looser factory that creates a fresh state per call would remove the ordering assumption. However, the importer would then have to accept any relationship and record it, and that setup leans on the exact parameter types of `Import`, which I would rather not guess at. The sequence keeps the strict pairing the test already uses, where the importer and hydrater only answer for a known relationship object.

The hydrater changes from one `Mock.Of` expression to a mock with one setup per relationship. All of them return the same hydrated relationship, whose primary key reference resolves to the pipeline displayed as "Calendars". That is correct, because the prefix of the lookup names comes from the calendars table and not from the date pipeline. I expect both pipelines to get identical lookup names, on the assumption that name uniqueness is decided within a pipeline; `UniqueNameGenerator` is the real class here, so that also deserves a look on the first run.

For the assertions I split the test after the column selection check. What follows becomes the body of `AssertLinkedToFiscalCalendar`, called once per date pipeline with the four calendar columns. It opens by reading the captures into locals with the names the checks already use, such as `lookups`, `hierarchyName` and `relationship`, so the mapping check and the ones after it need no rewording and none is weakened. The column selection check stays outside the loop, because it concerns the calendars table pipeline.

Some behaviour inside the captures has to survive the move intact. Attribute analytics must stay one object per column id, because each indexer call builds a new column analytics mock and the assigned settings would otherwise be lost. The hierarchy must still take the id passed to `Add`, and `DimensionHierarchies` must still be evaluated on each read. The lookup callback must still be tied to the pipeline and its step id, as that tie is what makes the lists trustworthy once there are two of them.

Several comments become false and need to follow. The header speaks of one date pipeline and one shared relationship state, the factory comment says the provider returns just one pipeline, and the count of three lookups now applies to each date pipeline. What the test should pin down in the end is simple: every pipeline the provider lists gets its own imported relationship and its own complete set of results, and no pipeline can pass on the strength of another's.

@@ -2,9 +2,9 @@
  * Checks that deploying a solution over the AX source calendars table links every date pipeline of
  * the model to the calendars. The on-deployment updater is built around the calendars pipeline
  * updater and a judge that accepts the calendars table pipeline, so deployment reaches the
- * calendars updater. The calendars table's loader, one date pipeline with a single step, and the
+ * calendars updater. The calendars table's loader, two date pipelines with one step each, and the
  * calendar list for data source "AX" are set up first. Callbacks capture the added lookups, the
- * hierarchy name and the mappings written into one shared relationship state. The assertions read
+ * hierarchy name and the mappings of each date pipeline separately. The assertions read
  * these back: column selection, the date mapping, lookup names and order, hierarchy levels, and
  * each level attribute's reporting settings.
  */
@@ -65,52 +65,22 @@
         // same loader whichever interface reads it.
         calendarTable.As<IPipeline>().Setup(p => p.Loader).Returns(loader.Object);
 
-        // A date pipeline of the model with its date column and one step.
-        var dateColumn = Column("Date", new CaptionedDateColumn().ColumnId);
-        // The step's schema holds only the date column; lookups are captured only when they are
-        // added to this step's id.
-        var step = Mock.Of<IStep>(s => s.Id == Guid.NewGuid() && s.GetSchema().Columns == new[] { dateColumn });
-        var analytics = new Mock<IPipelineAnalytics>();
-        // Attribute analytics are kept per column id, so every indexer call for one id returns the
-        // same object. SetupAllProperties makes values the updater assigns stick, and the final
-        // assertions read Enabled, ReportingType and NameColumn back from this dictionary.
-        var attributes = new Dictionary<ColumnId, IAttributeAnalytics>();
-        IAttributeAnalytics Attribute(ColumnId id) =>
-            attributes.TryGetValue(id, out var a) ? a : attributes[id] = new Mock<IAttributeAnalytics>().SetupAllProperties().Object;
-        // Each indexer call builds a new column analytics object, but they all share the attribute
-        // analytics for the id, so settings made through any of them land in one place.
-        analytics.Setup(a => a[It.IsAny<ColumnId>()]).Returns((ColumnId id) => new Mock<IColumnAnalytics>().SetupProperty(c => c.AttributeAnalytics, Attribute(id)).Object);
-        var hierarchy = new Mock<IHierarchyAnalytics>();
-        hierarchy.Setup(h => h.Description).Returns(new LocalizableString());
-        // Set when the updater adds a hierarchy; the value is checked against "AX Source Calendar
-        // - Fiscal".
-        string hierarchyName = null;
+        // The updaters and the importer are shared; each date pipeline registers its own setups on them.
         var addHierarchy = new Mock<IAddHierarchyUpdater>();
-        // Adding a hierarchy records its name and makes the hierarchy object report the new id, so
-        // the hierarchy later read from DimensionHierarchies is the one just added.
-        addHierarchy.Setup(u => u.Add(analytics.Object, It.IsAny<HierarchyId>(), It.IsAny<string>()))
-            .Callback((IPipelineAnalytics _, HierarchyId id, string name) => { hierarchy.Setup(h => h.Id).Returns(id); hierarchyName = name; });
-        // The lambda is evaluated on every read, so each read returns the current hierarchy object
-        // with whatever id Add gave it.
-        analytics.Setup(a => a.DimensionHierarchies).Returns(() => new[] { hierarchy.Object });
-        var datePipeline = Mock.Of<IPipeline<IFromDateSettingsLoader>>(p => p.Schema[dateColumn.Id] == dateColumn
-            && p.Steps == new[] { step } && p.Analytics == analytics.Object);
-
         var model = Mock.Of<IReadOnlyModel>();
-        // One relationship state flows through the factory, the importer and the hydrater, so the
-        // mappings the updater adds to it can be read back directly.
-        var relationship = new CubeRelationshipState(RelationshipId.CreateNew(), Mock.Of<IPipelineReferenceState>());
         var importer = new Mock<IRelationshipImporter>();
-        importer.Setup(i => i.Import(datePipeline, relationship)).Returns(relationship);
-        var lookups = new List<ILookupSettings>();
         var addLookup = new Mock<IAddLookupUpdater>();
-        // Lookups are captured in the order they are added; the assertions depend on that order:
-        // YEARNAME, PERIOD, then PERIODNAME.
-        addLookup.Setup(a => a.AddLookups(datePipeline, step.Id, It.IsAny<IEnumerable<ILookupSettings>>()))
-            .Callback((IPipeline _, Guid _, IEnumerable<ILookupSettings> added) => lookups.AddRange(added));
+        // Two date pipelines, so an updater that stops after the first, or gives one the results of
+        // the other, is caught.
+        var datePipelines = new[]
+        {
+            new DatePipelineCapture(importer, addLookup, addHierarchy),
+            new DatePipelineCapture(importer, addLookup, addHierarchy),
+        };
+        var modelPipelines = datePipelines.Select(p => p.Pipeline).ToArray();
         // One fiscal calendar with two levels. YEARNAME has no name column and uses Years; PERIOD
-        // is named by PERIODNAME and uses Regular. That gives three lookups: one per level and one
-        // for PERIOD's name column.
+        // is named by PERIODNAME and uses Regular. That gives three lookups per date pipeline: one
+        // per level and one for PERIOD's name column.
         var calendars = Mock.Of<IDynamicsAxCalendars>(c => c.GetCalendars(dataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IReadOnlyList<DynamicsAxCalendar>>(new[]
         {
             new DynamicsAxCalendar("Fiscal", "Fiscal calendar", new[]
@@ -123,18 +93,25 @@
         // The updater reaches this name by hydrating the relationship and resolving its primary
         // key reference.
         var calendarsPipelineName = Mock.Of<IPipeline>(p => p.Name.Display == new LocalizableString("Calendars"));
-        var hydrater = Mock.Of<IRelationshipHydrater>(h => h.Hydrate(relationship, It.IsAny<IIsParentPipelineJudge>(), It.IsAny<IPipelineReferenceFactory>())
-            == Mock.Of<IRelationship>(r => r.PrimaryKeyReference.Resolve() == calendarsPipelineName));
+        var hydrated = Mock.Of<IRelationship>(r => r.PrimaryKeyReference.Resolve() == calendarsPipelineName);
+        var hydrater = new Mock<IRelationshipHydrater>();
+        foreach (var datePipeline in datePipelines)
+        {
+            hydrater.Setup(h => h.Hydrate(datePipeline.Relationship, It.IsAny<IIsParentPipelineJudge>(), It.IsAny<IPipelineReferenceFactory>())).Returns(hydrated);
+        }
         var selection = new Mock<IChangeColumnSelectionUpdater>();
 
-        // The factory returns the shared relationship only for the calendars table pipeline, and
-        // the provider returns just the one date pipeline, so every effect asserted below comes
-        // from that pipeline.
+        // The factory creates relationships only for the calendars table pipeline, and hands them
+        // out in the order in which the provider lists the date pipelines.
+        var relationshipFactory = new Mock<IRelationshipFactory>();
+        relationshipFactory.SetupSequence(f => f.CreateCubeRelationship(It.IsAny<RelationshipId>(), calendarTable.Object))
+            .Returns(datePipelines[0].Relationship)
+            .Returns(datePipelines[1].Relationship);
         var calendarsUpdater = new DynamicsAxSourceCalendarsPipelineUpdater(model,
-            Mock.Of<IRelationshipFactory>(f => f.CreateCubeRelationship(It.IsAny<RelationshipId>(), calendarTable.Object) == relationship),
+            relationshipFactory.Object,
             importer.Object, addLookup.Object, addHierarchy.Object, calendars, selection.Object,
-            Mock.Of<IDatePipelinesProvider>(p => p.GetDatePipelines(model) == new[] { datePipeline }),
-            hydrater, new UniqueNameGenerator(), Mock.Of<IPipelineReferenceFactory>());
+            Mock.Of<IDatePipelinesProvider>(p => p.GetDatePipelines(model) == modelPipelines),
+            hydrater.Object, new UniqueNameGenerator(), Mock.Of<IPipelineReferenceFactory>());
         // The judge returns true only for the calendars table pipeline, the calendars table id and
         // the loader's data source, which lets the deployment updater pass the pipeline to the
         // calendars updater.
@@ -145,6 +122,26 @@
 
         // Every calendar column is selected; the date pipeline relates its date to the calendar's date.
         selection.Verify(s => s.UpdateColumnSelection(It.Is<IEnumerable<ColumnId>>(ids => ids.SequenceEqual(sourceColumns.Select(c => c.Id))), calendarTable.Object));
+        foreach (var datePipeline in datePipelines)
+        {
+            // Both date columns have the same id, so only the import shows whose relationship it is.
+            importer.Verify(i => i.Import(datePipeline.Pipeline, datePipeline.Relationship));
+            AssertLinkedToFiscalCalendar(datePipeline, date, year, period, periodName);
+        }
+    }
+
+    /// <summary>
+    /// Checks everything deployment must have done to one date pipeline, using its captures alone.
+    /// </summary>
+    private static void AssertLinkedToFiscalCalendar(DatePipelineCapture datePipeline, IColumn date, IColumn year, IColumn period, IColumn periodName)
+    {
+        var dateColumn = datePipeline.DateColumn;
+        var relationship = datePipeline.Relationship;
+        var lookups = datePipeline.Lookups;
+        var attributes = datePipeline.Attributes;
+        var hierarchy = datePipeline.Hierarchy;
+        var hierarchyName = datePipeline.HierarchyName;
+
         // Exactly one mapping: the date pipeline's captioned date column as foreign key and the
         // calendars table's Date column as primary key.
         Assert.Equal((dateColumn.Id, date.Id), relationship.Mappings.Select(m => (m.ForeignKey.ColumnId, m.PrimaryKey.ColumnId)).Single());
@@ -179,4 +176,44 @@
     /// </summary>
     private static IColumn Column(string name, ColumnId id) =>
         Mock.Of<IColumn>(c => c.Id == id && c.Name.Database == new DatabaseName(name) && c.Name.Display == new DisplayName(name));
+
+    /// <summary>
+    /// One date pipeline of the model, with its date column and one step, and what deployment does
+    /// to it. Each instance keeps its own captures, so no date pipeline can stand in for another.
+    /// </summary>
+    private sealed class DatePipelineCapture
+    {
+        public DatePipelineCapture(Mock<IRelationshipImporter> importer, Mock<IAddLookupUpdater> addLookup, Mock<IAddHierarchyUpdater> addHierarchy)
+        {
+            var dateColumn = DateColumn;
+            var step = Mock.Of<IStep>(s => s.Id == Guid.NewGuid() && s.GetSchema().Columns == new[] { dateColumn });
+            var analytics = new Mock<IPipelineAnalytics>();
+            // Each indexer call builds a new column analytics object, but all of them share one
+            // attribute analytics per column id, where the values the updater assigns stick.
+            IAttributeAnalytics Attribute(ColumnId id) =>
+                Attributes.TryGetValue(id, out var a) ? a : Attributes[id] = new Mock<IAttributeAnalytics>().SetupAllProperties().Object;
+            analytics.Setup(a => a[It.IsAny<ColumnId>()]).Returns((ColumnId id) => new Mock<IColumnAnalytics>().SetupProperty(c => c.AttributeAnalytics, Attribute(id)).Object);
+            Hierarchy.Setup(h => h.Description).Returns(new LocalizableString());
+            // Adding a hierarchy records its name and makes the hierarchy object report the new id,
+            // so the hierarchy later read from DimensionHierarchies is the one just added.
+            addHierarchy.Setup(u => u.Add(analytics.Object, It.IsAny<HierarchyId>(), It.IsAny<string>()))
+                .Callback((IPipelineAnalytics _, HierarchyId id, string name) => { Hierarchy.Setup(h => h.Id).Returns(id); HierarchyName = name; });
+            analytics.Setup(a => a.DimensionHierarchies).Returns(() => new[] { Hierarchy.Object });
+            Pipeline = Mock.Of<IPipeline<IFromDateSettingsLoader>>(p => p.Schema[dateColumn.Id] == dateColumn
+                && p.Steps == new[] { step } && p.Analytics == analytics.Object);
+
+            importer.Setup(i => i.Import(Pipeline, Relationship)).Returns(Relationship);
+            // Lookups are captured in the order they are added, and only for this pipeline's step.
+            addLookup.Setup(a => a.AddLookups(Pipeline, step.Id, It.IsAny<IEnumerable<ILookupSettings>>()))
+                .Callback((IPipeline _, Guid _, IEnumerable<ILookupSettings> added) => Lookups.AddRange(added));
+        }
+
+        public IPipeline<IFromDateSettingsLoader> Pipeline { get; }
+        public IColumn DateColumn { get; } = Column("Date", new CaptionedDateColumn().ColumnId);
+        public CubeRelationshipState Relationship { get; } = new CubeRelationshipState(RelationshipId.CreateNew(), Mock.Of<IPipelineReferenceState>());
+        public List<ILookupSettings> Lookups { get; } = new List<ILookupSettings>();
+        public Dictionary<ColumnId, IAttributeAnalytics> Attributes { get; } = new Dictionary<ColumnId, IAttributeAnalytics>();
+        public Mock<IHierarchyAnalytics> Hierarchy { get; } = new Mock<IHierarchyAnalytics>();
+        public string HierarchyName { get; private set; }
+    }
 }
